When today's lunch is picked, the quick venue gets almost no variety check. The only comparison it faces is with the last lunch's main venue. It is never compared with today's main venue or with the last lunch's quick venue. So the quick alternative can share today's main venue's genre, or sit about the same travel time away, which makes it a poor alternative. It can also repeat the genre of yesterday's quick spot.

The quick venue should stay clear of venues similar to today's main venue and to the last lunch's quick venue. The existing outlier chance and the all-similar fallback should still apply. The main venue's pick stays as it is.

PickLunch finds the most recent lunch before today as `last` and passes that whole Lunch into Pick twice: once for the main venue (asQuick false) and once for the quick venue (asQuick true). Inside Pick, variety is handled by taking `last?.Venue` as the single reference. A candidate counts as `similar` when it has the same GenreID as that venue, or when both travel times are known and differ by at most 5 minutes either way. When the outlier roll is at least MaximumLikelyhoodOfOutlierBeingPicked and some dissimilar candidate exists, the similar ones are dropped.

For the main venue that is sensible. For the quick venue it compares against the wrong things. The quick venue is meant to be an alternative to today's main venue, yet today's main venue never enters the check. The only exclusion is `!v.Equals(main)` in the candidate filter. The last lunch's quick venue is also never consulted, so the quick rotation has no memory of its own beyond the MinWeeksBetweenVisits rule on LastVisitedAsQuick.

Here is an example. Yesterday's lunch had a pizza place as main and a sandwich shop as quick. Today's main pick lands on a burger place. The quick candidates are a second burger counter and a noodle bar, both 10 minutes from the start address, with the main venue 25 minutes away and the pizza place 40. Today, neither candidate is similar to the pizza place, so both stay in and the second burger counter can be picked next to the burger main. With the change, the quick pick's references are the burger main and the sandwich shop. The burger counter matches the main's genre, so with a likelihood setting of 0 it is dropped and the noodle bar wins.

Rather than keep a single Lunch parameter and special-case asQuick inside Pick, I let Pick take the venues to stay unlike. The caller decides what the references are. PickLunch passes `new[] { last?.Venue }` for the main venue, which keeps that pick exactly as it is. It passes `new[] { main, last?.QuickVenue }` for the quick venue. Pick no longer needs the Lunch at all, and the similarity rule stays in one place. Another option would compare the quick venue against the last lunch's main venue as well. I leave that out, because the task only concerns the quick venue's own variety and its relation to today's main venue.

Inside Pick, null references are filtered out first. That covers a first-ever lunch and a last lunch without a quick venue, and it replaces the old `lastVenue == null` early return: with no references, `similar` is simply false for everyone. Each reference's travel time is looked up once, before the lambda, just as `lastTravel` was. A venue is similar when, for any reference, the genres match or both travel times are known and within 5 minutes. The candidate's own travel time is looked up lazily, only once some reference has a known time. This keeps the old behaviour of never asking the map service about a candidate when the reference's time is unknown. GetTravelTime caches per venue per day, so adding today's main venue as a reference costs one lookup that GenerateViewModel would make anyway, though its known time can also trigger lookups of the quick candidates' own times.

The outlier roll is still a single `random.NextDouble()` for the whole filter, and the fallback still applies. If every quick candidate is similar to one reference or another, they all stay and the weighted draw goes ahead. This matters more now. Quick venues are probably close to the office, so travel times within 5 minutes of the main venue may be common, and without the fallback the quick venue could vanish. With two references, a venue that is unlike both is what survives. A venue similar to either is dropped, not only one similar to both. That is the stricter reading, and I think it is the right one for "an alternative".

Nothing public changes. GenerateViewModel, RehydrateAndProcessViewModel and GetStatus keep their signatures, and Pick is private, so the controllers and the test helper that builds the service are unaffected. The random draw order also stays the same: one roll for outliers, then one for the weighted choice. For the main venue, the references collapse to exactly the old single `last?.Venue`, so the main-venue outcome for a given random sequence is unchanged.

The comments need to follow. The comment on `last` no longer says Pick uses it. The comments on the main and quick calls now say what each is kept apart from, and the Pick summary mentions the references. The variety comments inside Pick now speak of reference venues instead of "the last lunch's venue".

For tests I would use the helper's default outlier likelihood of "0", so similar venues are always dropped when an alternative exists. One case puts two quick venues in, one sharing the main venue's genre, and asserts the other is chosen as quick venue. Since the main venue is itself random, the test is best set up with a single non-quick-eligible main candidate. A second case seeds a past lunch whose quick venue has some genre and checks that a quick candidate of that genre is avoided. A third case makes every quick candidate share the main venue's genre and checks that a quick venue is still picked, which pins the fallback. A fourth case has no previous lunch at all and checks that the main pick still works with only null references.

@@ -140,14 +140,14 @@
 
         private Lunch PickLunch() {
             var today = DateTime.Today;
-            // The most recent lunch before today, which Pick uses to avoid a similar venue; null
-            // when there has never been a lunch.
+            // The most recent lunch before today, whose venues serve as references Pick keeps the
+            // new venues apart from; null when there has never been a lunch.
             var last = Context.Lunches.Where(l => l.LunchTime < today).OrderByDescending(l => l.LunchTime).FirstOrDefault();
             var users = Context.Users.ToList();
             var venues = Context.ActiveVenues.ToList();
             // The main venue is drawn from all active venues, judged by their visits as main
-            // venue.
-            var main = Pick(venues, false, last, users);
+            // venue and kept apart from the last lunch's main venue.
+            var main = Pick(venues, false, new[] { last?.Venue }, users);
             // Nothing is saved when no venue qualifies, so a later call of the day can pick again.
             if (main == null) {
                 Logger.Log(LogEntryType.Warn, "No venue qualifies for lunch today.");
@@ -158,8 +158,10 @@
             lunch.LunchTime = today + Settings.LunchStartTime;
             lunch.Venue = main;
             // The quick venue comes only from quick venues other than the main one, judged by
-            // their visits as quick venue. It may be null, and the lunch is saved anyway.
-            lunch.QuickVenue = Pick(venues.Where(v => v.IsQuick && !v.Equals(main)), true, last, users);
+            // their visits as quick venue and kept apart from today's main venue and the last
+            // lunch's quick venue, so it stays a real alternative. It may be null, and the lunch
+            // is saved anyway.
+            lunch.QuickVenue = Pick(venues.Where(v => v.IsQuick && !v.Equals(main)), true, new[] { main, last?.QuickVenue }, users);
             Repository.Save(lunch);
             Logger.Log(LogEntryType.Info, string.Format("Picked {0} for lunch and {1} as quick venue.", main.Name, lunch.QuickVenue?.Name ?? "no venue"));
             return lunch;
@@ -167,8 +169,10 @@
 
         /// <summary>
         /// A random pick among the venues that qualify, weighted by age and by how many users want to go.
-        /// </summary>
-        private Venue Pick(IEnumerable<Venue> venues, bool asQuick, Lunch last, List<User> users) {
+        /// Venues similar to any of the unlike venues drop out unless an outlier is allowed; null
+        /// entries in unlike are ignored.
+        /// </summary>
+        private Venue Pick(IEnumerable<Venue> venues, bool asQuick, IEnumerable<Venue> unlike, List<User> users) {
             var today = DateTime.Today;
             var oldest = Settings.NumberOfDaysBeforeVenuesAreConsideredEquiallyOld;
             // Refusals and preferences of every user are flattened, so a venue wanted by two users
@@ -186,20 +190,31 @@
                     && (lastVisit == null || lastVisit < today.AddDays(1 - 7 * v.MinWeeksBetweenVisits));
             }).ToList();
 
-            // Variety: venues like the last lunch's (same genre, or travel times within 5 minutes)
-            // drop out unless the roll lets an outlier through.
-            var lastVenue = last?.Venue;
-            // Null when there was no last lunch or its time could not be obtained; then only the
-            // genre counts.
-            var lastTravel = GetTravelTime(lastVenue);
-            // A venue counts as similar to the last lunch's venue, that venue included, when it
+            // Variety: venues like any of the reference venues (same genre, or travel times within
+            // 5 minutes) drop out unless the roll lets an outlier through. Null references, such
+            // as those of a missing last lunch or quick venue, are skipped; with none left no
+            // venue is similar.
+            var references = unlike.Where(r => r != null).ToList();
+            // A reference's time is null when it could not be obtained; then only the genre counts
+            // against that reference.
+            var referenceTravel = references.Select(r => GetTravelTime(r)).ToList();
+            // A venue counts as similar, a reference venue included, when for some reference it
             // has the same GenreID or, when both travel times are known, they differ by at most 5
-            // minutes either way.
+            // minutes either way. The venue's own time is looked up only once a reference time is
+            // known.
             Func<Venue, bool> similar = v => {
-                if (lastVenue == null) return false;
-                if (v.GenreID == lastVenue.GenreID) return true;
-                var travel = lastTravel.HasValue ? GetTravelTime(v) : null;
-                return travel.HasValue && (travel.Value - lastTravel.Value).Duration() <= TimeSpan.FromMinutes(5);
+                TimeSpan? travel = null;
+                var travelKnown = false;
+                for (int i = 0; i < references.Count; i++) {
+                    if (v.GenreID == references[i].GenreID) return true;
+                    if (!referenceTravel[i].HasValue) continue;
+                    if (!travelKnown) {
+                        travel = GetTravelTime(v);
+                        travelKnown = true;
+                    }
+                    if (travel.HasValue && (travel.Value - referenceTravel[i].Value).Duration() <= TimeSpan.FromMinutes(5)) return true;
+                }
+                return false;
             };
             // Similar venues are dropped when the roll is at least
             // MaximumLikelyhoodOfOutlierBeingPicked and a dissimilar venue exists: with 0 they are
